A newly created TrackingFilter is invalid before anyone touches it. Its bandwidth filter and normal operating speed both start at 0, while the class itself declares 3 to 5 and 2400 to 18000 as the allowed ranges. Whoever creates a record and leaves either value alone ends up holding numbers the class says cannot occur.

A new record should start inside both ranges, at the lowest allowed value of each: 3 for the bandwidth filter and 2400 for the speed. Serialized records that carry or omit a zero must still read back as zero, and the serialized layout and the allowed ranges must stay as they are.

The class contradicts itself. BandwidthFilter is annotated with a range of 3 to 5 and NormalOperatingSpeed with a range of 2400 to 18000, yet the field behind the first has no initializer and the field behind the second is explicitly set to 0. A float without an initializer is 0 as well, so both properties of a fresh object lie below their own lower bound.

The effect is easy to follow with one object. Today, creating a TrackingFilter and reading it back at once gives a BandwidthFilter of 0 and a NormalOperatingSpeed of 0. Neither value satisfies the attribute directly above its property. If a caller assigns only the speed, say 3600, the object still carries a bandwidth of 0 and is still out of range. Whatever consumes the range attributes probably rejects such a record or shows it as faulty, although the person filling it in has done nothing wrong.

The cause is simply that the range and the starting value are written down independently, and nothing ties one to the other. I want the lower bound to exist once per property and to serve both purposes. A named constant for each lower limit does that: the attribute takes it as its minimum and the field takes it as its initializer. If somebody later moves a limit, the starting value moves with it. The upper limits, 5 and 18000, are used in one place only, so they can stay as literals in the attributes.

Why the lowest value and not the middle of the range or a typical speed? The file offers no other number to lean on. Picking 4 or 3600 would be a domain judgement that nothing here supports, whereas the lower bound is already stated as acceptable. It is also the valid value closest to the present 0. It is a starting point and not a measured figure, and I want the comments to say that new records begin there.

I considered correcting the values on the way in or out instead, by having the properties lift anything too small up to the minimum. That would alter values that callers set deliberately and would hide bad data that already exists. The fault is only in how a new object begins, so the initializers are the right spot. Initializers also write the fields directly, so a new object should not look as if somebody had already modified it.

The less obvious part is serialization. Both properties are ProtoMember and DataMember, and protobuf-net by default leaves a member out of the output when its value is zero. On reading, it constructs the object and assigns only what is present. Today that works by accident, because an omitted value lands on a field that is 0 anyway. With starting values of 3 and 2400, a record saved with both at 0 would come back as 3 and 2400, and old data would silently change its meaning.

Marking the two members as required would make protobuf-net write zeros explicitly, but that helps only data written from then on. Payloads that already omit the zeros would still be misread, and the bytes produced for a zero would differ from today's. A hook that runs before deserialization avoids both problems. It puts the two fields back to 0, and then whatever the payload contains is applied on top. The member numbers and the written output stay untouched.

For the hook I prefer the OnDeserializing attribute from System.Runtime.Serialization to a protobuf-specific one. The namespace is already needed for DataMember, protobuf-net honours the attribute, and so do the data contract serializers, so one method covers each of those readers. It assigns the fields directly, which keeps it from going through the property setters while an object is only half read.

With that in place, the examples come out as follows. A fresh object gives 3 and 2400. A payload holding a bandwidth of 4 and no speed gives 4 and 0, exactly as it does now, because the hook clears both fields before the 4 is applied. A payload holding 5 and 3600 gives 5 and 3600. One case still has to be checked: if some code reads a payload into an existing object, the hook clears that object's two values first, where an omitted member would today leave the old value standing.

Several places in the program create the record with a plain parameterless construction, among them the metadata and the crash modules. Those keep compiling, and their instances simply carry 3 and 2400; they probably serve as samples of the type, so the numbers should hardly matter there. Rows loaded from the database most likely have each column assigned, so a stored 0 remains 0, but a null column would probably now surface as the starting value, which is worth a look.

A test should pin down the two starting values and confirm that both lie within the range declared on their property. It should then round-trip a record whose values are set to 0 through protobuf-net and expect 0 for both, since that is what breaks if the hook is ever dropped. A second round trip with one zero and one ordinary value would show that clearing does not swallow what the payload supplies.

@@ -10,23 +10,47 @@
    using SubSonic.SqlGeneration.Schema;
 
    /// <summary>Used in WebAccess</summary>
+   /// <remarks>
+   /// A new record starts at the lowest allowed bandwidth filter and normal operating speed,
+   /// so that it lies within the declared ranges before anything is assigned.
+   /// </remarks>
    [ProtoContract]
    public class TrackingFilter : Record, INavigable, IChild3, IChild2
    {
+      /// <summary>The lowest allowed bandwidth filter, also the value of a new record</summary>
+      private const int LowestBandwidthFilter = 3;
+
+      /// <summary>The lowest allowed normal operating speed, also the value of a new record</summary>
+      private const int LowestNormalOperatingSpeed = 2400;
+
       /// <summary>The measurement identifier</summary>
       private Guid measurementId = Guid.Empty;
 
       /// <summary>The tracking filter</summary>
-      private float tracking_filter;
+      private float tracking_filter = LowestBandwidthFilter;
 
       /// <summary>The normal operating speed</summary>
-      private float normal_operating_speed = 0;
+      private float normal_operating_speed = LowestNormalOperatingSpeed;
 
       /// <summary>Gets the query.</summary>
       /// <returns>A new Record</returns>
       protected override IQueryableRecord GetQuery()
       {
          return new RecordQuery<TrackingFilter>(this);
+      }
+
+      /// <summary>Clears the starting values before a serialized record is read.</summary>
+      /// <param name="context">The streaming context.</param>
+      /// <remarks>
+      /// A serializer may leave out members that are zero. Without this method such a
+      /// member would come back as the starting value of a new record instead of zero.
+      /// The fields are assigned directly, because this is not a change to the record.
+      /// </remarks>
+      [OnDeserializing]
+      private void ClearStartingValues(StreamingContext context)
+      {
+         this.tracking_filter = 0;
+         this.normal_operating_speed = 0;
       }
 
       /// <summary>Gets or sets the Measurement's identifier</summary>
@@ -41,9 +65,12 @@
       /// <summary>
       /// Gets or sets the tracking filter.
       /// </summary>
+      /// <value>
+      /// The tracking filter. A new record starts at the lowest allowed value.
+      /// </value>
       [DataMember]
       [ProtoMember(2)]
-      [Range(3, 5)]
+      [Range(LowestBandwidthFilter, 5)]
       public float BandwidthFilter
       {
          get { return this.tracking_filter; }
@@ -53,9 +80,12 @@
       /// <summary>
       /// Gets or sets the normal operating speed.
       /// </summary>
+      /// <value>
+      /// The normal operating speed. A new record starts at the lowest allowed value.
+      /// </value>
       [DataMember]
       [ProtoMember(3)]
-      [Range(2400, 18000)]
+      [Range(LowestNormalOperatingSpeed, 18000)]
       public float NormalOperatingSpeed
       {
          get { return this.normal_operating_speed; }
